The class summary promises that the workbook model is kept through both .xlsx and .xls files, but most of the round-trip and row and column tests only ever use .xlsx, and the password test looks at one value. Run the shared content, reference, row and column tests in both formats, with the round-trip test's name saying so. Have the password test check the whole content. Show that formulas, names and moved cells are right after loading and still recalculate there, and cover formulas and a name when columns are removed. No existing check may be lost.

The helper that builds the shared content already takes a workbook format, yet the round-trip test on it passes only WorkbookFormat.Excel2007. The bare-reference test and the two tests that insert rows and columns fix the same format in their first line. Each of these is a Fact, so nothing in them ever exercises the older binary format, although the two formats are presumably written and read by quite different code.

The password test has a related gap. After opening the encrypted stream with the right password it compares a single cell with 42.5. A workbook that came back with that number but without its bold font, its merged region or its name would pass. The shared content is built for this test too, so the fuller set of checks applies to it as it stands.

I turn the body of the round-trip test into a private helper, AssertContent, which takes a workbook and looks up the Data sheet itself. The assertions stay where they are, so no expectation is retyped. The password test then calls the helper in place of its one comparison, and that comparison is not lost, because the helper also expects 42.5 in the second row.

The alternative is to give the password test its own copy of the assertions, or to write a second .xls test beside the .xlsx one. Both leave two lists to keep in step whenever the shared content grows. A Theory with two InlineData rows is lighter, and each format is reported as its own case, so a failure says at once which file type is at fault.

The round-trip test gets the name ValuesFormatsAndFormulasSurviveXlsxAndXls, since the present one would be false once the .xls case exists. Anyone who filters a test run by the old name has to adjust that filter. The other converted tests keep their method names, because those names describe behaviour and say nothing about a file type.

One weak spot in the content itself is the name Total. The present assertion reads only its Name property, so a name that loads with the right text and the wrong target goes unnoticed. I add a formula, =Total*2, in the ninth row. With 42.5 in A2 it must give 85 after loading, which ties the name to the cell it points at.

A value of 85 after loading could still be a result stored in the file. So the round-trip test also changes A2 to 10 in the loaded workbook and expects 21 from the formula that doubles the cell and adds one, and 20 from the formula through the name. A stale stored result would leave 86 and 85 there, and both assertions would fail.

The same test then puts 42.5 back and saves the loaded workbook a second time. This is a different situation from saving a newly built one: the formats, the name and the merged region now come from a reader and not from the public calls that created them. Running AssertContent on the second result covers that path for a couple of lines.

For the row test, the present checks end in memory with "b" in row index 2 after the first row is removed. I save that state and expect "b" at index 2 in the loaded sheet, with indexes 0 and 1 empty. Then I insert one row at the top of the loaded sheet and expect index 3. A file that kept the old position, or a loaded sheet that cannot shift its rows, fails here.

The insertion test for formulas ends today with a sum of 128 just after two rows go in inside the range. I carry that on into a loaded workbook. The sum must still be 128 and its double 256, with the dependent formula reading =D1*2. Writing 100 into the second row, one of the inserted ones, must give 228. Changing the last row from 9 to 19 must then give 238, and 476 for the double.

Those two writes are chosen for a reason. The second row lies in the inserted part of the range and the sixth row is its new end. If the saved name still covered only four rows, the sum after loading would be 117 once recalculated, and a change to the sixth row would have no effect. Reading 128 alone could hide that behind a stored result.

Removal of columns deserves a case of its own next to this, because the test above it only inserts. The new test starts with 5 in A1, a text in B1, =A1*2 in D1, 7 in E1 under a name, and a formula in F1 that adds the name and D1. Removing B and C moves those last three cells to B1, C1 and D1. The results must be 10 and 17, and the moved formula must read =Last+B1.

That test runs the same checks on the workbook in memory and on the one loaded from it. Both are created before the loop starts, so the changes made to the first do not leak into the second. Setting A1 to 6 and C1 to 20 must give 12 and 32. E1 must be empty, which shows that no cell is left behind past the moved ones.

Some limits are deliberate. The password test stays on .xlsx, since that is the encryption it is about. I leave the filter sort conditions alone, because whether the older format can hold them is a separate question. If one of the .xls cases turns out to fail, that is probably a fault in the model or its file code and should be fixed there, not by loosening the expectation. The opening comment also changes, as it describes the shared content as serving only the .xlsx round trip and the password test.

@@ -2,9 +2,11 @@
  * Tests the workbook model through its public calls only. Each test builds a workbook in memory,
  * often saves it to a MemoryStream and loads it back through SaveAndLoad or a direct Save/Load. It
  * then checks values, displayed text, formulas and recalculated results. CreateWorkbook builds one
- * shared set of content for the .xlsx round trip and the password test. Other tests insert or
- * remove rows and columns and check that cells, formulas, names and filter sort conditions move
- * with them. Still others check how shared formats behave and which invalid arguments throw.
+ * shared set of content and AssertContent checks it, for the .xlsx and .xls round trips and for
+ * the password test. Other tests insert or remove rows and columns and check that cells, formulas,
+ * names and filter sort conditions move with them; all but the filter test do so in both file
+ * formats and look again after loading. Still others check how shared formats behave and which
+ * invalid arguments throw.
  */
 using System;
 using System.IO;
@@ -83,7 +85,7 @@
 		/// <summary>
 		/// Builds the shared content: typed values, a formula, an array-constant formula, a bold
 		/// formatted number, a row height, a column width, a merged region and a workbook-scoped
-		/// name.
+		/// name with a formula that uses it.
 		/// </summary>
 		private static Workbook CreateWorkbook(WorkbookFormat format)
 		{
@@ -103,13 +105,17 @@
 			// The merged region covers rows 5 to 6 and columns A to C.
 			sheet.MergedCellsRegions.Add(4, 0, 5, 2);
 			workbook.NamedReferences.Add("Total", "=Data!$A$2");
+			sheet.Rows[8].Cells[0].ApplyFormula("=Total*2");
 			return workbook;
 		}
 
-		[Fact]
-		public void ValuesFormatsAndFormulasSurviveXlsx()
-		{
-			Worksheet sheet = SaveAndLoad(CreateWorkbook(WorkbookFormat.Excel2007)).Worksheets["Data"];
+		/// <summary>
+		/// Checks the content that CreateWorkbook builds, in a workbook that was loaded from a
+		/// file.
+		/// </summary>
+		private static void AssertContent(Workbook workbook)
+		{
+			Worksheet sheet = workbook.Worksheets["Data"];
 
 			Assert.Equal("Name", sheet.Rows[0].GetCellValue(0));
 			Assert.Equal(42.5, sheet.Rows[1].GetCellValue(0));
@@ -130,12 +136,36 @@
 			Assert.Equal(20 * 256, sheet.Columns[0].Width);
 			Assert.Single(sheet.MergedCellsRegions);
 			Assert.Equal("Total", sheet.Workbook.NamedReferences[0].Name);
-		}
-
-		[Fact]
-		public void FormulasOfABareReferenceOrANameFollowTheirCells()
-		{
-			Workbook workbook = new Workbook(WorkbookFormat.Excel2007);
+			// The name still points at A2, so the formula through it gives 42.5 * 2 = 85.
+			Assert.Equal(85.0, sheet.Rows[8].GetCellValue(0));
+		}
+
+		[Theory]
+		[InlineData(WorkbookFormat.Excel2007)]
+		[InlineData(WorkbookFormat.Excel97To2003)]
+		public void ValuesFormatsAndFormulasSurviveXlsxAndXls(WorkbookFormat format)
+		{
+			Workbook loaded = SaveAndLoad(CreateWorkbook(format));
+			AssertContent(loaded);
+
+			// A new value in A2 shows that the formulas calculate and do not only repeat results
+			// stored in the file: 10 * 2 + 1 = 21, and 10 * 2 = 20 through the name.
+			Worksheet sheet = loaded.Worksheets["Data"];
+			sheet.Rows[1].SetCellValue(0, 10.0);
+			Assert.Equal(21.0, sheet.Rows[3].GetCellValue(0));
+			Assert.Equal(20.0, sheet.Rows[8].GetCellValue(0));
+
+			// Content that came from a file must survive being saved once more.
+			sheet.Rows[1].SetCellValue(0, 42.5);
+			AssertContent(SaveAndLoad(loaded));
+		}
+
+		[Theory]
+		[InlineData(WorkbookFormat.Excel2007)]
+		[InlineData(WorkbookFormat.Excel97To2003)]
+		public void FormulasOfABareReferenceOrANameFollowTheirCells(WorkbookFormat format)
+		{
+			Workbook workbook = new Workbook(format);
 			Worksheet sheet = workbook.Worksheets.Add("S");
 			workbook.Worksheets.Add("O");
 			workbook.NamedReferences.Add("Cell", "=S!$A$1");
@@ -238,7 +268,8 @@
 
 			stream.Position = 0;
 			Workbook opened = Workbook.Load(stream, new WorkbookLoadOptions("secret"));
-			Assert.Equal(42.5, opened.Worksheets["Data"].Rows[1].GetCellValue(0));
+			// The right password gives back the whole content, not only its cell values.
+			AssertContent(opened);
 
 			stream.Position = 0;
 			// The stream is rewound before each load; a wrong password ends in
@@ -246,10 +277,12 @@
 			Assert.Throws<InvalidPasswordException>(() => Workbook.Load(stream, new WorkbookLoadOptions("wrong")));
 		}
 
-		[Fact]
-		public void InsertedAndRemovedRowsMoveTheCellsBelow()
-		{
-			Workbook workbook = new Workbook(WorkbookFormat.Excel2007);
+		[Theory]
+		[InlineData(WorkbookFormat.Excel2007)]
+		[InlineData(WorkbookFormat.Excel97To2003)]
+		public void InsertedAndRemovedRowsMoveTheCellsBelow(WorkbookFormat format)
+		{
+			Workbook workbook = new Workbook(format);
 			Worksheet sheet = workbook.Worksheets.Add("Sheet1");
 			sheet.Rows[0].SetCellValue(0, "a");
 			sheet.Rows[1].SetCellValue(0, "b");
@@ -263,12 +296,25 @@
 			// Removing row 0 moves "b" up from row 3 to row 2.
 			sheet.Rows.Remove(0);
 			Assert.Equal("b", sheet.Rows[2].GetCellValue(0));
-		}
-
-		[Fact]
-		public void FormulasCalculateAfterColumnsAndRowsAreInserted()
-		{
-			Workbook workbook = new Workbook(WorkbookFormat.Excel2007);
+
+			// The file holds "b" where it was moved to, with the two rows above it empty.
+			Worksheet loaded = SaveAndLoad(workbook).Worksheets["Sheet1"];
+			Assert.Null(loaded.Rows[0].GetCellValue(0));
+			Assert.Null(loaded.Rows[1].GetCellValue(0));
+			Assert.Equal("b", loaded.Rows[2].GetCellValue(0));
+
+			// A loaded sheet moves its cells in the same way.
+			loaded.Rows.Insert(0, 1);
+			Assert.Null(loaded.Rows[2].GetCellValue(0));
+			Assert.Equal("b", loaded.Rows[3].GetCellValue(0));
+		}
+
+		[Theory]
+		[InlineData(WorkbookFormat.Excel2007)]
+		[InlineData(WorkbookFormat.Excel97To2003)]
+		public void FormulasCalculateAfterColumnsAndRowsAreInserted(WorkbookFormat format)
+		{
+			Workbook workbook = new Workbook(format);
 			Worksheet sheet = workbook.Worksheets.Add("S");
 			double[] values = { 6, 11, 2, 9 };
 			for (int i = 0; i < values.Length; i++)
@@ -290,6 +336,53 @@
 			// stays 128.
 			sheet.Rows.Insert(1, 2);
 			Assert.Equal(128.0, sheet.Rows[0].Cells[3].Value);
+
+			// The file holds the moved formulas and the grown name.
+			Worksheet loaded = SaveAndLoad(workbook).Worksheets["S"];
+			Assert.Equal(128.0, loaded.Rows[0].Cells[3].Value);
+			Assert.Equal("=D1*2", loaded.Rows[0].Cells[4].Formula.ToString());
+			Assert.Equal(256.0, loaded.Rows[0].Cells[4].Value);
+			// A2 is an inserted row and A6 the new end of the name's range; both must count.
+			loaded.Rows[1].Cells[0].Value = 100.0;
+			Assert.Equal(228.0, loaded.Rows[0].Cells[3].Value);
+			loaded.Rows[5].Cells[0].Value = 19.0;
+			Assert.Equal(238.0, loaded.Rows[0].Cells[3].Value);
+			Assert.Equal(476.0, loaded.Rows[0].Cells[4].Value);
+		}
+
+		[Theory]
+		[InlineData(WorkbookFormat.Excel2007)]
+		[InlineData(WorkbookFormat.Excel97To2003)]
+		public void FormulasCalculateAfterColumnsAreRemoved(WorkbookFormat format)
+		{
+			Workbook workbook = new Workbook(format);
+			Worksheet sheet = workbook.Worksheets.Add("S");
+			workbook.NamedReferences.Add("Last", "=S!$E$1");
+			sheet.GetCell("A1").Value = 5.0;
+			sheet.GetCell("B1").Value = "removed";
+			sheet.GetCell("D1").ApplyFormula("=A1*2");
+			sheet.GetCell("E1").Value = 7.0;
+			sheet.GetCell("F1").ApplyFormula("=Last+D1");
+
+			// Removing B:C moves D1, E1 and F1 to B1, C1 and D1, and the name follows its cell.
+			sheet.Columns.Remove(1, 2);
+
+			// Both workbooks exist before the first one is changed, so each starts from 5 and 7.
+			foreach (Workbook book in new[] { workbook, SaveAndLoad(workbook) })
+			{
+				Worksheet s = book.Worksheets["S"];
+				Assert.Equal("=A1*2", s.GetCell("B1").Formula.ToString());
+				Assert.Equal("=Last+B1", s.GetCell("D1").Formula.ToString());
+				Assert.Equal(10.0, s.GetCell("B1").Value);
+				Assert.Equal(17.0, s.GetCell("D1").Value);
+				Assert.Null(s.GetCell("E1").Value);
+
+				// 6 * 2 = 12, and 20 + 12 = 32 through the name.
+				s.GetCell("A1").Value = 6.0;
+				s.GetCell("C1").Value = 20.0;
+				Assert.Equal(12.0, s.GetCell("B1").Value);
+				Assert.Equal(32.0, s.GetCell("D1").Value);
+			}
 		}
 
 		[Fact]
